When a generated upgrade script cannot apply something exactly as the model describes it, the person running it learns almost nothing. A rejected default or check only prints a fixed phrase that names no table, column or constraint. A column that should be not null is quietly left nullable. A check constraint that is dropped for a rename and then refused under its new name disappears without any message from the script. In all these cases the script output should say which object is affected, and for defaults and checks also which expression was refused. The script must still carry on as it does today.

The scripts are built to survive a database that does not match the model, and they do so by stepping over what the server refuses. That is sensible, but the reporting is thin. In AddConstraint a rejected default produces only "default value ignored!" and a rejected check only "constraint ignored!". Both texts are constants, so a script that covers many columns can print the same phrase several times, and the reader has to work out from the surrounding server errors which column each one belongs to.

Two other places say nothing at all. In AlterColumn a non-nullable column gets an else branch that alters it to null, so the database ends up looser than the model and nobody is told. In RenameConstraint a check is dropped under its old name and added again under the new one through dynamic SQL. If the add is refused, the old constraint is already gone, and the script makes no comment. That is the worst case of the four, because a rule that used to be enforced is now missing.

I keep the decision logic as it is and only make the outcomes speak. The existing test on @@error directly after the execute is the right hook, since it looks at the statement that was just refused. For the two texts in AddConstraint I keep the opening words and append the constraint name, the table and column, and the expression. Anyone searching output for "default value ignored!" still finds it, while something comparing the entire message would notice the longer text. The alternative of raising an error instead of printing would change how a run behaves, and that is not wanted here.

The expression is what makes quoting matter. Take a check [ck_kind] on [t_shop].[c_kind] with the expression c_kind in ('a','b'). Today a refusal gives print 'constraint ignored!'. With the new lines the script holds print N'constraint ignored! [ck_kind] on [t_shop].[c_kind]: c_kind in (''a'',''b'')', which prints the expression as written. Pasting the expression in raw would end the literal at the first quote and break the script, so one small helper builds every new print statement and doubles the quotes. A second helper adds the @@error test and the common wording, so the default, the check and the renamed check all read alike.

The AlterColumn message sits inside the text handed to ExecuteScope, which doubles quotes again, so the nesting comes out right. For an int column [c_qty] on [t_shop] the tail today is else alter table [t_shop] alter column [c_qty] int null. It becomes else begin alter table [t_shop] alter column [c_qty] int null print N'column [t_shop].[c_qty] left nullable, it still holds null values!' end, with those quotes doubled in the outer string. Without begin and end the print would run on both branches and report a problem where there is none.

The same rule about a single governed statement shapes the other places. After the default's message an else can follow for a non-nullable column, so the notice has to remain exactly one if with one print. In RenameConstraint the guard that checks for the new name covers only the next statement, so the execute and its notice need a begin and end around them. Otherwise the notice would run even when the add was skipped, and it would read an @@error that has nothing to do with it.

The nullable message is not always the last word. As the comment beside the default notes, null rows may later be filled with the default and the column tightened. The message is still true at the moment it prints. A print also resets @@error, so it is worth checking that no caller tests @@error straight after the text from AlterColumn; I expect none does.

Tests can compare strings. They should pin the full notice for a default and for a check whose expression contains quotes, the begin and end in the renamed check, and the doubled quotes in the AlterColumn text. A nullable column should still produce no else and no message. The view methods that the code generator calls are not involved.

@@ -99,8 +99,13 @@
 			sqlx+=AlterColumnInner(column).Replace("\r\n", "");
 			if(!column.Nullable)
 			{
-				sqlx+=" else ";
+				// The else branch runs when the column holds null rows. It leaves the column looser
+				// than the model asks for, so the script reports it; begin...end keeps the print
+				// out of the not null branch.
+				sqlx+=" else begin ";
 				sqlx+=AlterColumnInner(column, true).Replace("\r\n", "");
+				sqlx+=" " + PrintMessage("column [" + column.Table.MakeName() + "].[" + column.MakeName() + "] left nullable, it still holds null values!");
+				sqlx+=" end";
 			}
 
 			// ExecuteScope runs the combined text as dynamic SQL; quotes inside it are doubled
@@ -238,7 +243,8 @@
 				sql+="\r\nbegin\r\n  " + ExecuteScope("alter table [" + column.Table.MakeName() + "] add constraint [" + name + "] default (" + column.Default + ") for [" + column.MakeName() + "] with values") + "\r\n";
 				// @@error here reflects the execute just before it, so a rejected default prints a
 				// message and the script continues.
-				sql+="  if(@@error <> 0) print 'default value ignored!'\r\n";
+				// The notice has to stay a single if statement, because an else may follow it.
+				sql+="  " + IgnoredNotice("default value", name, column, column.Default) + "\r\n";
 				// For a non-nullable column whose database column is still nullable, nulls are
 				// filled with the default and the column is then tightened to not null. This
 				// completes what AddColumn left nullable.
@@ -274,7 +280,7 @@
 			{
 				sql+=ConstraintExists(false, MapType(EConstraint.ck_), name);
 				sql+="\r\nbegin\r\n  " + ExecuteScope("alter table [" + column.Table.MakeName() + "] add constraint [" + name + "] check (" + column.Constraint + ")") + "\r\n";
-				sql+="  if(@@error <> 0) print 'constraint ignored!'\r\nend\r\n";
+				sql+="  " + IgnoredNotice("constraint", name, column, column.Constraint) + "\r\nend\r\n";
 			}
 			else if(type == EConstraint.xk_ && column.IsExternalRef && column.ExtTable != null && column.ExtTable != string.Empty && column.ExtColumn != null && column.ExtColumn != string.Empty)
 			{
@@ -529,8 +535,12 @@
 					  ConstraintExists(true, MapType(EConstraint.ck_), oldName)
 					+ "\r\n  alter table [" + column.Table.MakeName() + "] drop constraint [" + oldName + "]\r\n"
 					+ ConstraintExists(false, MapType(EConstraint.ck_), newName)
-					+ "\r\n  " + ExecuteScope("alter table [" + column.Table.MakeName() + "] add constraint [" + newName + "] check (" + column.Constraint + ")")
-					+ "\r\n"
+					// The old constraint is already dropped here, so a rejected re-add must not pass
+					// silently. The begin...end ties the notice to the execute, so it is skipped
+					// together with it when the new name already exists.
+					+ "\r\nbegin\r\n  " + ExecuteScope("alter table [" + column.Table.MakeName() + "] add constraint [" + newName + "] check (" + column.Constraint + ")")
+					+ "\r\n  " + IgnoredNotice("constraint", newName, column, column.Constraint)
+					+ "\r\nend\r\n"
 					;
 			}
 			else
@@ -905,6 +915,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a single print statement. Single quotes are doubled, so a message that carries a
+		/// default or check expression stays one literal. ExecuteScope doubles them once more when
+		/// the statement becomes part of dynamic SQL.
+		/// </summary>
+		protected string PrintMessage(string message)
+		{
+			return "print N'" + message.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Builds the notice for a default or check the server rejected, naming the constraint, its
+		/// column and the expression. It tests @@error, so it must directly follow the statement it
+		/// reports on.
+		/// </summary>
+		protected string IgnoredNotice(string what, string name, CSQLColumn column, string expression)
+		{
+			return "if(@@error <> 0) " + PrintMessage(what + " ignored! [" + name + "] on [" + column.Table.MakeName() + "].[" + column.MakeName() + "]: " + expression);
+		}
+
 		protected string ExecuteScope(string innerSQL)
 		{
 			// Single quotes are doubled so the text survives inside the execute string. For
